When a Connection is refused, the failures do not show clearly what is wrong. A wrong entity name is reported against the parent id. The same-id and missing-parent or missing-child failures are tied to no field at all. A wrong name also drags in a misleading "There is no ..." message about an id that was never of that type.

Each failure should be reported against the field at fault, and the two names should be judged separately. Existence and duplicate checks should apply only where the names they rely on are right. Message texts stay unchanged, and a valid Connection still passes.

The rules for a Connection give correct verdicts but poor explanations. The name check looks at both ParentEntityName and ChildEntityName, yet it is registered on ParentEntityID. A caller who mistypes the child name is therefore told that something is wrong with the parent id, and the text "ParentName or ChildName is invalid for this Tag" does not say which name it means.

Three more rules, for equal ids, a missing parent and a missing child, are registered on the whole Connection through a bare cast of the model. That expression selects no member, so the validation library has no property name to attach. A form that places messages beside inputs probably has nowhere to put these three.

The second half of the problem is noise. The rules are independent, and the existing comment says that a missing parent still lets the child and link checks run. The same holds for a wrong name. The parent lookup always asks for the one expected entity type, whatever ParentEntityName says, so an id that belongs to some other kind of entity is searched for under a type nobody claimed for it.

Take a Connection with ParentEntityName "Customer", ParentEntityID "c1", ChildEntityName "WorkflowInstence" and ChildEntityID "in1", where the instance exists and no link is stored. Today the name rule fails against ParentEntityID. The parent lookup then searches for "c1" as a workflow, presumably finds nothing, and adds a missing-parent failure with no field. The caller sees two complaints for one mistake, and the second suggests creating a workflow that is not needed.

With the new rules the same input gives one failure from this group, against ParentEntityName, with the same text as before. The parent lookup is skipped because its condition is false. The child lookup still runs, since the child name is right, and finds "in1". The link query is skipped because it needs both names.

Swapping the two ends shows the other side. With the parent given as "WorkflowInstence" and "in1", and the child given under the workflow name as "w1", the present rules produce one name failure and probably both missing-entity failures. The new rules produce two failures with the same text, one against ParentEntityName and one against ChildEntityName, and none of the three repository checks runs. A caller who counts messages will notice that two wrong names now give two entries, but each entry points at a field that needs correcting.

I considered giving the two name rules separate texts. That would read better in isolation, but clients or tests may compare the present text, and the field now carries the distinction. Both rules therefore share one constant, InvalidNameMessage, so the wording cannot drift apart.

For the skipping, I attach a condition to each lookup rule. The alternative is to let the lookup predicates return true when the name is wrong. That would give the same verdict, but a method named IsWorkflowInstenceExist would then claim that an instance exists when nobody has looked. A condition beside the rule says plainly that the check does not apply.

A stopping cascade does not help either. Cascade governs the validators inside one rule, and each rule here has a single Must, so stopping would change nothing. Chaining all checks into one rule would stop properly, but it would force them all onto one field, which is half of what I want to get rid of.

I gate only on the names, because those are plain string comparisons and cost nothing to evaluate again. Gating the link query on both entities being present would mean either repeating the lookups inside a condition or keeping their results in fields of the validator. The first doubles the repository work, and the second makes the instance carry state between validations. So a missing parent with correct names still lets the child and link checks run, and the comment has to keep saying so.

Equal ids need a decision. With right names and both ids "12", the comparison fails today with "Parent and child id are same", and the lookups run as well. I leave the lookups running, because they can tell the user which of the two ends the id fails to match. Only the reporting changes: the failure goes to ChildEntityID. Either id could be blamed, but the child is the end being attached to a parent, so it is the more natural one to correct.

The two name predicates also serve as conditions, and that calls for some care. The whole set sits in a block meant for Connection objects, but I do not want to depend on whether the library evaluates the outer condition before the inner one. IsParentNameValid and IsChildNameValid therefore treat anything that does not convert to a Connection as not matching, so a condition evaluated early yields false and does not throw. The comparisons stay exact and case-sensitive, so "workflowinstence" is still refused.

The remaining adjustments follow from the rules. Predicates on an id field need the two-argument shape that Must expects when it passes the entity and the property value, so NotSameId and both lookups gain a string argument. The expected names move into ParentName and ChildName, because the comparison and the lookup now have to agree on them: the condition is only meaningful if it tests the very name that the repository is asked for. The comments that count six rules and promise a separate message for each also have to change.

Known use of this validator includes a test row that passes "w1" and "in1" under the right names and expects an empty array of messages. Both conditions hold for it, so every check still runs and the outcome is the same. Tests that list several messages for a wrong name, if there are any, probably need their expectations revisited. New tests should pin the property name of each failure, one wrong name at either end, both names wrong, equal ids, and the absence of repository calls for an end whose name is wrong. A case with right names and a missing parent should confirm that the missing-parent message still appears, now against ParentEntityID.

@@ -1,10 +1,11 @@
 /*
  * Checks a Connection before it links a workflow parent to a workflow-instance child. The
- * constructor registers six Must rules in one When block that fires only for an exact Connection
+ * constructor registers seven Must rules in one When block that fires only for an exact Connection
  * runtime type, so a subclass or any other entity produces no failures. Each rule calls one
- * private predicate: one reads the security context, two compare fields of the Connection, and
- * three query the repository for the parent, the child and an existing identical link.
- * IsSatisfiedby runs them all and returns every failing message together.
+ * private predicate: one reads the security context, three compare fields of the Connection, and
+ * three query the repository for the parent, the child and an existing identical link. A lookup
+ * runs only when its own end carries the right entity name, and the link query only when both do.
+ * IsSatisfiedby returns every failing message together, each one tied to a field.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PRIVALIO;
@@ -18,13 +19,22 @@
 {
     /// <summary>
     /// Validates a Connection that links an PRIVALIOWorkflow parent to a WorkflowInstance child; every
-    /// rule reports its own message.
+    /// failure is reported against the field at fault, and a wrong entity name suppresses the
+    /// repository checks that rely on it.
     /// </summary>
     public class WorkflowInstencesOfPRIVALIOWrokflow : ITagSpecificValidator
     {
         public readonly IValidationRepository validationRepository;
         public readonly ISimpleLogger zalvalorLogger;
         public readonly SecurityContext siteToken;
+
+        // Entity names this tag accepts; the name rules and the repository lookups must agree on them.
+        private const string ParentName = "PRIVALIOWorkflow";
+        private const string ChildName = "WorkflowInstence";
+
+        // Shared by both name rules; the reported field tells which name is wrong.
+        private const string InvalidNameMessage = "ParentName or ChildName is invalid for this Tag";
+
         public WorkflowInstencesOfPRIVALIOWrokflow(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext  siteToken)
         {
 
@@ -40,50 +50,67 @@
                                 .Must(IsLoginUser)
                                 .WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                // Each name is judged on its own, so two wrong names give two failures.
+                RuleFor(model => ((Connection)model).ParentEntityName)
                                 .Cascade(CascadeMode.Continue)
-                                .Must(IsParentChildNameValid)
-                                .WithMessage("ParentName or ChildName is invalid for this Tag");
+                                .Must((model, name) => IsParentNameValid(model))
+                                .WithMessage(InvalidNameMessage);
 
-                // Continue cascade has no effect with a single Must, and rules stay independent of
-                // each other, so a missing parent still lets the child and link checks run.
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                                .Cascade(CascadeMode.Continue)
+                                .Must((model, name) => IsChildNameValid(model))
+                                .WithMessage(InvalidNameMessage);
+
+                // Reported against the child, the end that is being attached to the parent.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                                         .Cascade(CascadeMode.Continue)
                                         .Must(NotSameId)
                                         .WithMessage("Parent and child id are same");
 
-                RuleFor(model => (Connection)model)
+                // An id is looked up only when its end carries the right entity name; otherwise the
+                // name failure already says what is wrong. Only names gate these rules, so a missing
+                // parent still lets the child and link checks run.
+                RuleFor(model => ((Connection)model).ParentEntityID)
                                         .Cascade(CascadeMode.Continue)
                                         .Must(PRIVALIOWorkflowExist)
-                                        .WithMessage("There is no PRIVALIOWorkflow for this parent id");
+                                        .WithMessage("There is no PRIVALIOWorkflow for this parent id")
+                                        .When(model => IsParentNameValid(model));
 
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ChildEntityID)
                                         .Cascade(CascadeMode.Continue)
                                         .Must(IsWorkflowInstenceExist)
-                                        .WithMessage("There is no WorkflowInstence for this child id");
+                                        .WithMessage("There is no WorkflowInstence for this child id")
+                                        .When(model => IsChildNameValid(model));
 
-                // Runs last, but the order gates nothing: this repository query is made even when
-                // earlier rules have already failed.
+                // A link of this tag can only exist between two rightly named ends, so the query is
+                // skipped when either name is wrong.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                                         .Cascade(CascadeMode.Continue)
                                         .Must(NotBeConnected)
-                                        .WithMessage("Connection already exists");
+                                        .WithMessage("Connection already exists")
+                                        .When(model => IsParentNameValid(model) && IsChildNameValid(model));
             });
 
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
             // Ordinal string comparison: ids "12" and "12" fail, while "12" and "12 " pass.
             return connection.ParentEntityID != connection.ChildEntityID;
         }
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            // Exact, case-sensitive match: the parent must be named "PRIVALIOWorkflow" and the child
-            // "WorkflowInstence".
-            return connection.ParentEntityName == "PRIVALIOWorkflow" && connection.ChildEntityName == "WorkflowInstence";
+            // Exact, case-sensitive match. Also used as a rule condition, so an entity that is not
+            // a Connection counts as not matching.
+            return connection != null && connection.ParentEntityName == ParentName;
+        }
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // Same match as for the parent, against the child name.
+            return connection != null && connection.ChildEntityName == ChildName;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -93,22 +120,22 @@
             return siteToken.UserId != null ? true : false;
 
         }
-        private bool PRIVALIOWorkflowExist(EntityBase arg1)
+        private bool PRIVALIOWorkflowExist(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
 
             // GetFullItemById takes the id, the entity name and the type, and yields null when
             // nothing matches; the null check below turns that into a failure.
-            PRIVALIOWorkflow privalioWorkflow = (PRIVALIOWorkflow)validationRepository.GetFullItemById( connection.ParentEntityID, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow));
+            PRIVALIOWorkflow privalioWorkflow = (PRIVALIOWorkflow)validationRepository.GetFullItemById( connection.ParentEntityID, ParentName, typeof(PRIVALIOWorkflow));
 
             return privalioWorkflow == null ? false : true;
         }
-        private bool IsWorkflowInstenceExist(EntityBase arg1)
+        private bool IsWorkflowInstenceExist(EntityBase arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
 
             // Same lookup as for the parent, keyed by ChildEntityID and the WorkflowInstence type.
-            WorkflowInstence workflowInstence = (WorkflowInstence)validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowInstence", typeof(WorkflowInstence));
+            WorkflowInstence workflowInstence = (WorkflowInstence)validationRepository.GetFullItemById(connection.ChildEntityID, ChildName, typeof(WorkflowInstence));
 
             return workflowInstence == null ? false : true;
         }
@@ -123,8 +150,8 @@
         }
 
         /// <summary>
-        /// Runs every rule from the constructor through the base Validate and returns all failures
-        /// in one result.
+        /// Runs the rules from the constructor through the base Validate, leaving out repository
+        /// checks whose entity names are wrong, and returns all failures in one result.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
